The shop test in the menu tests checks the Pen and Coin tabs with the same four assertions written out twice: which panel is shown, which is hidden, and which tab sprite is btnChange2 or btnSelect. Only the tab names are swapped. A change to how tab state is checked has to be made in both copies, and nothing stops them from drifting apart. The tab check should be written once.

In ShopTabsPenListAndCoinPacksAnswerOnlyWhenPaid, the pen tab is clicked and four assertions follow: pnlPen active, pnlCoin inactive, "tabPen/Sprite" equal to btnChange2 and "tabCoin/Sprite" equal to btnSelect. After the pen list checks, the coin tab is clicked and the same four assertions appear again with Pen and Coin swapped. The comment above the first group, "The chosen tab shows btnChange2 and the other btnSelect", describes one rule. The code spells that rule out twice. A reader has to compare the two groups line by line to see that they really are mirror images and not slightly different checks.

The rule depends only on the names: the panel is "pnl" plus the tab name and the sprite path is "tab" plus the tab name plus "/Sprite". I plan to put it in a static helper next to the existing Active, Spr and ViewX helpers. It takes the chosen tab name and the other tab name and makes the four assertions in the same order as now. It can be static because Active and Spr are static and Assert is static. I considered also having the helper send the click. The handler names are _pen and _coin, so the handler would have to be derived by lowercasing the tab name. That is a guess about naming that the helper does not need. Keeping the click in the test leaves each Do line readable as the action being tested.

With ShopTab("Pen", "Coin"), the helper asserts Active("pnlPen") true, Active("pnlCoin") false, Spr("tabPen/Sprite") == "btnChange2" and Spr("tabCoin/Sprite") == "btnSelect". These are exactly the four present lines after the pen click. ShopTab("Coin", "Pen") gives Active("pnlCoin") true, Active("pnlPen") false, Spr("tabCoin/Sprite") == "btnChange2" and Spr("tabPen/Sprite") == "btnSelect", which match the second group exactly. No check is dropped or loosened, and the order of assertions inside each group stays the same, so a failure still points at the same fact. xUnit reports the failing line inside the helper. The calling line further down the stack trace is enough to tell which tab state failed.

Nothing else in the test changes. The pen prices, sprite names, the refused and paid coin pack, and the coin labels keep their own assertions. The comment above the first click is rewritten so it stays true once the sprite names live in the helper. The helper's own summary states the full rule. Other tests do not touch the shop tabs, so no other place needs the helper. Adding a third tab later would only need new calls, not new copies of the assertion block.

@@ -19,6 +19,17 @@
     static string Label(string name) => Get<UILabel>(name).text;
     static string Spr(string name) => Get<UISprite>(name).spriteName;
     static float ViewX => Find("ScrollView").transform.localPosition.x;
+    /// <summary>
+    /// Shop tab state: the chosen tab's panel is shown and its sprite is btnChange2, while the other
+    /// tab's panel is hidden and its sprite is btnSelect.
+    /// </summary>
+    static void ShopTab(string chosen, string other)
+    {
+        Assert.True(Active("pnl" + chosen));
+        Assert.False(Active("pnl" + other));
+        Assert.Equal("btnChange2", Spr($"tab{chosen}/Sprite"));
+        Assert.Equal("btnSelect", Spr($"tab{other}/Sprite"));
+    }
     /// <summary>
     /// ScrollView x for page n: pages are 1196 wide and page 0 sits at 292, so page 2 is 292 - 2392
     /// = -2100.
@@ -180,20 +191,14 @@
     [Fact]
     public void ShopTabsPenListAndCoinPacksAnswerOnlyWhenPaid()
     {
-        // The chosen tab shows btnChange2 and the other btnSelect.
+        // The chosen tab shows its panel and btnChange2, and the other tab btnSelect.
         Do("scene StageManager", "click tabPen _pen");
-        Assert.True(Active("pnlPen"));
-        Assert.False(Active("pnlCoin"));
-        Assert.Equal("btnChange2", Spr("tabPen/Sprite"));
-        Assert.Equal("btnSelect", Spr("tabCoin/Sprite"));
+        ShopTab("Pen", "Coin");
         var pens = Find("PenGrid").GetComponentsInChildren<btnPen>();
         Assert.Equal(new[] { "0", "700", "900", "1000" }, pens.Select(p => p._gia));
         Assert.Equal(new[] { "pen0", "pen1", "pen2", "pen3" }, pens.Select(p => p.transform.GetChild(2).GetComponent<UISprite>().spriteName));
         Do("click tabCoin _coin");
-        Assert.True(Active("pnlCoin"));
-        Assert.False(Active("pnlPen"));
-        Assert.Equal("btnChange2", Spr("tabCoin/Sprite"));
-        Assert.Equal("btnSelect", Spr("tabPen/Sprite"));
+        ShopTab("Coin", "Pen");
 
         // Without payment the coin pack is refused; after PayEverything it adds 2000 and both coin
         // labels update.
